The imported-model wrapper can load the wrong ACP definition file, or none, because it takes the first output path that contains the expected name anywhere. A backup such as ACPCompositeDefinitions.h5.bak, a folder with that name, or a file not on disk can win over the real one, and a null entry makes construction fail.

The file's own name should decide, ignoring case. Exact names come first, then names with something in front; names with something after it no longer count. Blank entries, missing files and files that import to nothing should not stop a later good path.

The constructor chooses one of two names, ACPSolidModel_SolidModel.1.h5 or ACPCompositeDefinitions.h5, and asks for the first reported path for which Contains is true. That one path goes to Acphdf5.ImportAcpCompositeDefinitionFile, and whatever comes back becomes the model. Everything rests on a single guess, made on the whole path text, and there is no second attempt if the guess is bad.

The guess is loose in two ways. Contains looks at folders as well as at the file, and it does not care what follows the name. Suppose the object reports D:\run\ACPCompositeDefinitions.h5.bak and then D:\run\ACPCompositeDefinitions.h5. Today the backup is picked, because its text contains the name and it comes first. The same happens with D:\ACPCompositeDefinitions.h5\notes.txt, where only the folder matches and a text file is handed to an HDF5 import.

It is also too strict in one way. Contains on a string compares ordinally, so D:\run\acpcompositedefinitions.H5 is not found at all and the model stays null. On Windows that spelling names the same file, and the interop types here point to a Windows host. Comparing with OrdinalIgnoreCase fixes that without bringing culture rules into a file name test.

So I want to judge only the last segment of the path. Requiring full equality would be the tidiest rule, but a file called part_ACPCompositeDefinitions.h5 is accepted today, and some setups probably do put a prefix on the name. I keep those by testing with EndsWith, and I put exact names ahead of prefixed ones. Within each of the two groups the reported order still decides, so an object that reports one ordinary, existing file gets the same file as before.

Names with something after the extension are the ones I give up on purpose. A .bak or .tmp next to the definition file is a leftover or a half-written copy, and reading it quietly is worse than finding nothing. With the two paths from the first example, and both files on disk, the new search returns a list with only D:\run\ACPCompositeDefinitions.h5 in it. If only the backup is reported, the list is empty and the model stays null, which is a visible difference and the one the task asks for.

To get the last segment I cut after the last backslash or forward slash. Path.GetFileName is the obvious alternative, but on the .NET Framework it throws an ArgumentException for characters that are not allowed in a path, and one malformed entry would then spoil the whole search. LastIndexOfAny gives -1 when there is no separator, so adding one starts the substring at 0 and a bare file name comes back whole. A path that ends in a separator gives an empty segment, which cannot end with either name and is dropped.

A reported path is also no proof that the file has been written. An object can probably list its outputs before they are generated, or after someone has cleaned the folder. Today such a path goes straight to the import. I add File.Exists after the name test, so the disk is only touched for paths that could qualify. File.Exists returns false for directories and for malformed paths instead of throwing, which fits a search that should move on. What the import does with a missing file still has to be checked; if it throws, that exception goes away for this case and the model is null instead.

The other half is what happens after a candidate is chosen. The constructor already tests the imported model for null before it walks the sections, so a null result is an expected answer, yet today it ends the matter even when another good path follows. I run the import over the candidates with Select and take the first non-null result. LINQ evaluates that lazily, so with two good files only the first is imported, and no extra HDF5 reading takes place in the ordinary case.

I do not catch exceptions from the import. A damaged file that makes it throw is a real fault, and the caller should hear about it as it does now. Moving on after an exception could load an older, prefixed file in place of the broken one without anyone noticing. Only a null result, which the code already treats as no model, leads on to the next candidate.

The entries themselves need one more step. GetOutputFiles calls ToString on each item of the collection directly, so a null item throws a NullReferenceException, and since the constructor calls this method the wrapper cannot be built at all. For a collection holding null and then D:\run\ACPCompositeDefinitions.h5, that is a failure at index 1 today. With null and blank items left out, the list holds the one real path and the import goes ahead. The loop still runs from 1 to Count, so no item is missed.

Some comments have to follow the behaviour. The header says that the first path containing the name is taken, and the note above the selection explains the substring match; both become untrue. The summary on GetOutputFiles says that a Count of 3 yields three items, which no longer holds when one of them is blank, so it should speak of reading them. The constructor has no description of its own, and the rule that a bad path does not end the search deserves one. System.IO is needed for the existence check, and System.Linq stays in use.

A test should use real files in a temporary folder, since existence now matters. It should pin down that a backup listed first loses to the exact name, that a prefixed name loses to an exact one listed later but is used when alone, that different casing is accepted, and that a matching folder name does not count. It should also cover a missing file followed by an existing one, a null entry followed by a good path, and an empty collection, which should still give a wrapper with no sections.

@@ -1,13 +1,15 @@
 /*
  * Adapts an external enhanced model object to IAcpImportedModel by loading an ACP HDF5 definition
  * file from the object's output files. The constructor picks the solid-model or composite file
- * name and takes the first output path that contains it. It imports that file through
- * Acphdf5.ImportAcpCompositeDefinitionFile and wraps every section of every section group in an
- * AcpSectionWrapper. When no matching file is found the model stays null, and the properties fall
+ * name and looks for existing output files with that name, or else with a name that ends with it.
+ * The first one that gives a model through Acphdf5.ImportAcpCompositeDefinitionFile is used, and
+ * every section of every section group is wrapped in an AcpSectionWrapper. When no output file
+ * gives a model, the model stays null, and the properties fall
  * back to empty strings and empty lists. Suppressed always reads the wrapped object.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Melmedex.Common.Interop.MelvirenCoreObjects;
 using Melmedex.Common.Interop.DSObjects;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Returns the paths reported by the wrapped object, or an empty list when the object does
         /// not implement IDSExternalEnhancedModel or reports no collection. The collection is read
-        /// with indices 1 to Count, so a Count of 3 yields items 1, 2 and 3.
+        /// with indices 1 to Count, so a Count of 3 reads items 1, 2 and 3. Null and blank items
+        /// are left out, because they name no file.
         /// </summary>
         private List<string> GetOutputFiles()
         {
@@ -47,22 +50,67 @@
             {
                 for (uint i = 1; i <= filesColl.Count; i++)
                 {
-                    outputFiles.Add(filesColl[i].ToString(CultureInfo.InvariantCulture));
+                    var entry = filesColl[i];
+                    string path = entry != null ? entry.ToString(CultureInfo.InvariantCulture) : null;
+                    if (!string.IsNullOrWhiteSpace(path))
+                        outputFiles.Add(path);
                 }
             }
             return outputFiles;
         }
 
+        /// <summary>
+        /// Returns the part of a path after its last separator, or the whole text when it has none.
+        /// Path.GetFileName is avoided because it can throw on characters that are not valid in a
+        /// path, and one malformed entry must not end the search.
+        /// </summary>
+        private static string GetLastSegment(string path)
+        {
+            return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
+
+        /// <summary>
+        /// Returns the paths of existing files that can be the wanted definition file, best first.
+        /// Files with exactly that name come before files whose name only ends with it, and each
+        /// group keeps the reported order. Case is ignored. A name that continues after the wanted
+        /// one, such as a ".bak" copy, does not qualify, and neither does a matching folder name.
+        /// </summary>
+        private static List<string> FindDefinitionFiles(List<string> paths, string acpFileName)
+        {
+            List<string> exact = new List<string>();
+            List<string> prefixed = new List<string>();
+            foreach (string path in paths)
+            {
+                string name = GetLastSegment(path);
+                if (!name.EndsWith(acpFileName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // An output can be reported without being on disk.
+                if (!File.Exists(path))
+                    continue;
+
+                if (name.Length == acpFileName.Length)
+                    exact.Add(path);
+                else
+                    prefixed.Add(path);
+            }
+            exact.AddRange(prefixed);
+            return exact;
+        }
+
+        /// <summary>
+        /// Wraps the object and loads the definition file it reports: the solid-model file when
+        /// issolid is true, the composite file otherwise. A path that is missing on disk or imports
+        /// to null does not end the search, so a later good path is still used.
+        /// </summary>
         public AcpImportedModelWrapper(MechanicalExtensionAPI main, object internalObj, bool issolid = false)
         {
             _main = main;
             _internalObj = internalObj as IDSExternalEnhancedModelAuto;
             string acpFileName = issolid ? "ACPSolidModel_SolidModel.1.h5" : "ACPCompositeDefinitions.h5";
-            // This is a substring match, so any reported path that contains the name, in any
-            // folder, qualifies, and the first one in reported order wins.
-            var fileName = GetOutputFiles().FirstOrDefault(o => o.Contains(acpFileName));
-            if(fileName != null)
-                _model = Acphdf5.ImportAcpCompositeDefinitionFile(fileName);
+            // Select is lazy, so files after the first one that gives a model are not imported.
+            _model = FindDefinitionFiles(GetOutputFiles(), acpFileName)
+                .Select(f => Acphdf5.ImportAcpCompositeDefinitionFile(f))
+                .FirstOrDefault(m => m != null);
             if (_model != null)
             {
                 var sections = _model.Sections;
